The reader list tests only pass against a reader whose lists happen to be empty when they start. Entries left over from an earlier run, for example one that stopped halfway, throw off every count, and the cancel list test begins by assuming there is nothing to read. Several behaviours are also never pinned down. Removing an entry that is already gone is unchecked. The unknown-card refusal is tested for the black list only. Leading-zero padding of cancel numbers is untested, and nothing shows that one list leaves the others alone. Each test should start from a known state and cover these cases.

The shared Check helper drives every list the same way. It adds two entries, adding the second one twice, and expects a count of two. It removes the first entry and expects one, then clears and expects zero. The counts are absolute. Check never empties the list before its first add, so the expected 2 holds only if the reader starts with that list empty. Reader probably comes from the ReaderTest base and talks to one real device, which keeps its lists between runs. If other entries were left behind instead, the next run sees 3 or 4 entries where it expects 2, since a leftover "0A1B2C3D" or "11223344" is re-added and still counts once. The failure then points at the count and hides the real cause.

So the first change makes Check clear the list itself and confirm a count of 0 before it adds anything. Each test could instead clear its own list before calling Check, but that repeats one step in eight places. Check already receives the clear delegate, so the step belongs there. Take the black list holding "0A1B2C3D" from an aborted run. Today the first Equal sees 2 only by luck, because adding "0A1B2C3D" again counts once. If "55555555" had been left behind instead, the count would be 3 and the test would fail. With the new opening clear, the count after the three adds is 2 in both cases.

The same weakness shows up in CancelList. It opens by asserting that ReadCancelList fails on an empty list, and nothing makes the list empty. I add a ClearCancelList call in front of that assertion so the "expected to fail" comment actually holds.

The second gap is inside Check. It proves that removing a present entry succeeds, but never that removing an absent one is refused. RemovingAnUnknownCard_IsRefused checks that for the black list alone. Check is the natural place to test it for every list and for both type tables. After remove(first) and the count of 1, I call remove(first) again, expect false, and expect the count to stay 1. Before that count I reset entries to -1. The file's own comment explains the -1 start: it catches a count call that returns true without writing the value. At that point entries already holds 1, so without the reset a silent count would pass. The final clear and count of 0 stay as they are.

Check also runs for card types and permission types. The string ids pass through Convert.ToInt32 and Convert.ToInt16. Removing type 3 twice should be refused the same way a card is. If the reader disagrees, the test will say so for those tables, and that is useful to learn.

The refusal test itself stays, and its message check spreads to the other lists. I move the pair of assertions, false from remove("99999999") and "99999999" in LastError.Message, into a small helper that takes the existing Remove delegate. The test then runs it for the black, white, lost, visitor, cancel and card lists. The helper must not be static, because it reads Reader.LastError. Reader is probably an instance member of the base class, and Check gets away with being static only because it touches nothing but its delegates. I keep the existing comment that the message must name the card, now inside the helper.

CardList shows that the number 0x0A1B2C3D and the string "0A1B2C3D" name the same card. It adds by number, removes by string and asserts that both calls return true. A reader that returned true from RemoveCard without removing anything would pass this. After Check has cleared the list, the list should be empty again after that pair. So I read GetCardListCount into a fresh -1 and expect 0. Right now a leftover entry would leave the count at 1 and still pass. With the extra check that case fails.

The cancel list comment says numbers come back as eight hex digits, but the only sample is 0x11223344. That sample has no leading zero, so it cannot tell padding apart from plain hex formatting. After the Check call the cancel list is empty. I add 0x0A1B2C3DL, read it back and expect "0A1B2C3D". Then I remove it by that string, which also repeats the number-versus-string equivalence for this list. A reader that formats without padding would give "A1B2C3D" and fail.

The last gap is isolation. Every list test uses the same two card numbers, so a reader that shared one store between lists could pass each test on its own. The new fact clears the black, white and lost lists and adds "0A1B2C3D" to the black list. It then expects counts of 0 on the white and lost lists, and expects RemoveWhiteList of that card to fail. The black list count must still be 1, and the black list is cleared at the end so nothing is left for other tests. I reset entries to -1 between the white and lost counts. Before the black count no reset is needed, because entries holds 0 there and the expected value is 1.

Some edge cases remain. Adding the second card twice still expects a count of two, so the duplicate rule is untouched. "99999999" is assumed never to be on any list. No test adds it, and the new opening clear in Check makes stray entries less likely. The TablesAndTypes call to AddTable does not depend on any list state, so it needs nothing.

No check is loosened. Every existing assertion keeps its value and order, and the refusal test keeps its black-list case. Nothing outside this test class calls these members, so moving the refusal assertions into a helper and changing Check's summary comment affects only this file. I rewrite that summary so it lists the new opening clear and the repeated removal.

@@ -16,13 +16,19 @@
         public delegate bool Clear();
 
         /// <summary>
-        /// Add two entries, count, remove one, count, clear, count.
+        /// Clear and confirm the list is empty, add two entries, count, remove one, count, remove
+        /// it again, count, clear, count.
         /// </summary>
         private static void Check(Add add, Remove remove, Count count, Clear clear, string first, string second)
         {
             // Starting at -1 makes a count call that returns true without setting the value fail
             // the next Equal.
             int entries = -1;
+            // Entries left behind by an earlier run that stopped halfway would throw off every
+            // count below, so the list starts empty.
+            Assert.True(clear());
+            Assert.True(count(ref entries));
+            Assert.Equal(0, entries);
             Assert.True(add(first));
             Assert.True(add(second));
             // Adding a card twice must succeed yet count once: three adds give two entries.
@@ -30,6 +36,11 @@
             Assert.True(count(ref entries));
             Assert.Equal(2, entries);
             Assert.True(remove(first));
+            Assert.True(count(ref entries));
+            Assert.Equal(1, entries);
+            // Removing an entry that is already gone is refused and leaves the count alone.
+            Assert.False(remove(first));
+            entries = -1;
             Assert.True(count(ref entries));
             Assert.Equal(1, entries);
             Assert.True(clear());
@@ -46,6 +57,11 @@
             // the string removes what the number added.
             Assert.True(Reader.AddCard(0x0A1B2C3DL, Timeout));
             Assert.True(Reader.RemoveCard("0A1B2C3D", Timeout));
+            // A true return alone would also pass if the string removed nothing, so the list must
+            // be empty again.
+            int entries = -1;
+            Assert.True(Reader.GetCardListCount(ref entries, Timeout));
+            Assert.Equal(0, entries);
         }
 
         [Fact]
@@ -80,6 +96,7 @@
         public void CancelList()
         {
             string read = null;
+            Assert.True(Reader.ClearCancelList(Timeout));
             // Reading an empty cancel list is expected to fail.
             Assert.False(Reader.ReadCancelList(ref read, Timeout));
             Assert.True(Reader.AddCancelList(0x11223344L, Timeout));
@@ -88,6 +105,12 @@
             Assert.Equal("11223344", read);
             Check(card => Reader.AddCancelList(card, Timeout), card => Reader.RemoveCancelList(card, Timeout),
                 (ref int n) => Reader.GetCancelListCount(ref n, Timeout), () => Reader.ClearCancelList(Timeout), "0A1B2C3D", "11223344");
+            // Numbers below 0x10000000 keep their leading zero, so every entry reads back as
+            // eight hex digits.
+            Assert.True(Reader.AddCancelList(0x0A1B2C3DL, Timeout));
+            Assert.True(Reader.ReadCancelList(ref read, Timeout));
+            Assert.Equal("0A1B2C3D", read);
+            Assert.True(Reader.RemoveCancelList("0A1B2C3D", Timeout));
         }
 
         [Fact]
@@ -103,9 +126,43 @@
         }
 
         [Fact]
+        public void ListsAreIndependent()
+        {
+            int entries = -1;
+            Assert.True(Reader.ClearBlackList(Timeout));
+            Assert.True(Reader.ClearWhiteList(Timeout));
+            Assert.True(Reader.ClearLostList(Timeout));
+            Assert.True(Reader.AddBlackList("0A1B2C3D", Timeout));
+            // A card on the black list must not show up on the white or lost lists.
+            Assert.True(Reader.GetWhiteListCount(ref entries, Timeout));
+            Assert.Equal(0, entries);
+            entries = -1;
+            Assert.True(Reader.GetLostListCount(ref entries, Timeout));
+            Assert.Equal(0, entries);
+            // Nor can another list remove it.
+            Assert.False(Reader.RemoveWhiteList("0A1B2C3D", Timeout));
+            Assert.True(Reader.GetBlackListCount(ref entries, Timeout));
+            Assert.Equal(1, entries);
+            Assert.True(Reader.ClearBlackList(Timeout));
+        }
+
+        [Fact]
         public void RemovingAnUnknownCard_IsRefused()
         {
-            Assert.False(Reader.RemoveBlackList("99999999", Timeout));
+            CheckRefused(card => Reader.RemoveBlackList(card, Timeout));
+            CheckRefused(card => Reader.RemoveWhiteList(card, Timeout));
+            CheckRefused(card => Reader.RemoveLostList(card, Timeout));
+            CheckRefused(card => Reader.RemoveVisitorList(card, Timeout));
+            CheckRefused(card => Reader.RemoveCancelList(card, Timeout));
+            CheckRefused(card => Reader.RemoveCard(card, Timeout));
+        }
+
+        /// <summary>
+        /// Removing a card that was never added fails, and the error names the card.
+        /// </summary>
+        private void CheckRefused(Remove remove)
+        {
+            Assert.False(remove("99999999"));
             // The error message must name the card that was not found.
             Assert.Contains("99999999", Reader.LastError.Message);
         }
